The hypnotized chicken leaves gracefully, fading out and drifting away, but it arrives abruptly: it is on its curve at normal opacity from the first frame. Doubling the effect during the closing fade has the same flaw, since the chicken and its clip snap back to full strength and a body that has drifted off jumps back to its path.

Make the chicken ease in over about the first second, fading in with its clip while gliding onto its path from above. A doubling during the fade should bring everything back equally smoothly from its current state. A doubling at any other time should not disturb the chicken.

The effect has a careful ending and no beginning. The header comment describes a three second fade for the sprites and the clip, and a last second in which the body drifts away. For the start there is nothing comparable: StartEffect sets _alpha to StartAlpha, which is 0.65, and the first Update places the body at _bc.Value. The player sees a large translucent chicken appear between one frame and the next.

DoubleEffect shows the same gap in a sharper form. It assigns StartAlpha to _alpha and calls UpdateColor(1f) on the clip, whatever the two opacities were a moment earlier. The existing comment says this is there in case the final fade had already started, so the situation is known; it is just resolved with a jump.

The body jumps too. During the final second the update returns before _bc.Update, so the curve stands still while the body drifts. If a doubling then gives the effect enough time again, which it presumably does by extending the remaining time, the next Update assigns _bc.Value to _bodyPos and the whole drift disappears in one frame.

Both cases are the same need: go from some state of opacity and position to the normal one over a short time. At the start that state is invisible and above the path; at a late doubling it is whatever the fade and the drift have produced. So I want one entrance that takes its starting offset and starting opacity as arguments, rather than a fade-in for StartEffect and a separate repair for DoubleEffect.

For timing I use a Transition1D running from 0 to 1 over OneSecond, the same class the closing fade uses. One progress value drives all three quantities through interpolation. Three separate transitions for sprite opacity, clip opacity and position would also work, but they would have to be started and advanced together. One second also matches the length of the closing drift, so arrival and departure feel related.

The position is better kept as an offset from the curve than as a fixed starting point. If I interpolated from a remembered point to the moving curve, a chicken already on its path would lag behind it for a second after a doubling. With an offset, the body is always _bc.Value plus what is left of the glide. When the fade has begun but the drift has not, _bodyPos equals _bc.Value, the offset is zero, and only the opacity changes.

At the start the offset is (0, -500). The curve is set around (240, 400), so the body begins close to or above the top of the view, assuming y grows downwards as it usually does for sprites. It does not have to be exactly outside, because the opacity is 0 at that moment. That also covers a Draw that might come before the first Update, when _bodyPos has not been placed for this run.

The sprites and the clip have different targets. The sprites settle at StartAlpha, while the clip settles at 1, the value DoubleEffect restores today and presumably the one a new clip starts with. They can still share one starting opacity. At the start it is 0 for both, and during the closing fade the clip receives UpdateColor(_alpha), so the two are equal whenever that fade is under way.

A doubling must not always trigger an entrance. _once tells me whether the fade-out transition has been created since the last start or doubling, so it is the right thing to test before clearing it. If it is false, the chicken is either at its normal opacity on the curve or still on its way in. In the first case there is nothing to restore, and in the second the running entrance should simply finish. Restarting it or forcing StartAlpha there would bring back the very jump I want to avoid.

The entrance and the fade must not both write the opacity. I advance the entrance only in the else branch of the three second check, so the closing fade has precedence. An entrance of one second at the start of the effect is long over by then. After a doubling this relies on the remaining time going well above three seconds, which I expect from the base class but should check.

Take the start, halfway through the first second, assuming the transition is linear. Under the present lines the sprites are at 0.65 and the body is on the curve. Under the new ones the sprites are at 0.325, the clip is at 0.5, and the body is 250 units above its curve position. When the second is over, the values are 0.65, 1 and no offset, so the effect carries on as it does now.

Now take a doubling in the final second, with the curve resting at (250, 380), the body drifted to (700, 560) and the opacity down to 0.1. Today the sprites go straight to 0.65, the clip to 1, and the body to the curve on the next curve update. With the entrance, the offset starts at (450, 180). Half a second later it is (225, 90), the sprites are at 0.375 and the clip is at 0.55.

I do not want to depend on how exactly the transition lands on its end value. Once it reports IsFinished after an update, I use a progress of exactly 1, which makes the offset exactly zero. Otherwise a tiny rest could stay in the position for the remainder of the effect. The order in StartEffect matters as well: the entrance sets the clip's opacity, so it can begin only after AddActiveClip has returned the renderer.

A test should pin down that a fresh start has opacity 0 and reaches 0.65 after a second, with the body back on the curve value. It should also double during the drift and check that neither opacity nor position changes at that instant, and double in mid-flight and check that the body stays on the curve. The effect is created through a parameterless constructor, which remains available, so nothing changes for that code. The comments on StartAlpha and at the top need to describe the entrance, since StartEffect no longer sets that opacity directly.

@@ -3,6 +3,9 @@
  * background. StartEffect and DoubleEffect set up the state that Update then advances each frame.
  * That state is a butterfly-curve motion for the body, a background gray transition stored in the
  * screen's BackgroundColor under this effect's Id, and a looping clip kept at the camera position.
+ * During the first second the sprites and the clip fade in while the body glides onto the curve.
+ * A doubling that arrives during the closing fade brings them back in the same way, starting from
+ * the opacity and position they have at that moment.
  * In the last three seconds the sprites and the clip fade out, and in the last second the body
  * drifts away. EndEffect removes the background entry and the clip.
  */
@@ -23,8 +26,8 @@
     class HypnoChickenEffect : EffectWithPersistentId
     {
         /// <summary>
-        /// Opacity set again by StartEffect and DoubleEffect; the final fade runs from this value
-        /// down to 0.
+        /// Opacity the sprites reach at the end of the entrance; the final fade runs from this
+        /// value down to 0.
         /// </summary>
         const float StartAlpha = 0.65f;
         float _alpha;
@@ -36,6 +39,34 @@
         /// doubling, not on every frame of the final three seconds.
         /// </summary>
         bool _once;
+
+        /// <summary>
+        /// Opacity the clip reaches at the end of the entrance.
+        /// </summary>
+        const float FullClipAlpha = 1f;
+
+        /// <summary>
+        /// Where the body is relative to the curve when the effect starts: straight above it, near
+        /// or beyond the top of the view.
+        /// </summary>
+        private Vector2 StartOffset = new Vector2(0, -500);
+
+        /// <summary>
+        /// Progress of the entrance, from 0 to 1.
+        /// </summary>
+        private Transition1D _entranceTransition;
+
+        /// <summary>
+        /// Offset from the curve and opacity at the moment the entrance began.
+        /// </summary>
+        private Vector2 _entranceOffset;
+        private float _entranceAlpha;
+
+        /// <summary>
+        /// What is left of the entrance offset; zero once the body has reached the curve.
+        /// </summary>
+        private Vector2 _glideOffset;
+
         private Transition1DInt _colorTransition;
 
         private TimeSpan ThreeSeconds = TimeSpan.FromSeconds(3);
@@ -107,7 +138,6 @@
         public override void StartEffect()
         {
            base.StartEffect();
-            _alpha = StartAlpha;
             _once = false;
             var rand = new Random();
             // The start angle is a whole number of degrees from 0 to 179, and the end angle is one
@@ -128,6 +158,9 @@
 
             _clipRenderer = gameplayScreen.AnimationsRenderer.AddActiveClip(Name.ToString(), 
                 gameplayScreen.Camera.Position.ToVector2(), true, SpriteSheet, Name.ToString());
+
+            // Needs the clip renderer, because the entrance also sets the opacity of the clip.
+            StartEntrance(StartOffset, 0f);
         }
 
         private void InitColorTransition(int startValue = 255)
@@ -141,13 +174,16 @@
         public override void DoubleEffect()
         {
             base.DoubleEffect();
-            _alpha = StartAlpha;
+            // Only a final fade that has already started leaves something to bring back. Before
+            // that, the chicken is at its normal opacity on the curve or still on its way in, and
+            // either simply goes on. The fade gives the sprites and the clip the same opacity, so
+            // one value describes both.
+            if (_once)
+            {
+                StartEntrance(_bodyPos - _bc.Value, _alpha);
+            }
             _once = false;
             InitColorTransition((int)_components.GameplayScreen.BackgroundColor.Value.R);
-
-            // Puts the clip back to full opacity in case the final fade had already started before
-            // the doubling.
-            _clipRenderer.UpdateColor(1f);
             
         }
 
@@ -180,6 +216,10 @@
                     _clipRenderer.UpdateColor(_alpha);
                 }
             }
+            else
+            {
+                UpdateEntrance(time);
+            }
 
 
             // In the final second the body leaves the butterfly curve and drifts by
@@ -197,7 +237,38 @@
                 return;
             }
             _bc.Update(time);
-            _bodyPos = _bc.Value;
+            _bodyPos = _bc.Value + _glideOffset;
+        }
+
+        /// <summary>
+        /// Begins bringing the chicken to its normal opacity and onto the curve.
+        /// </summary>
+        /// <param name="offset">Current offset of the body from the curve.</param>
+        /// <param name="alpha">Current opacity of the sprites and the clip.</param>
+        private void StartEntrance(Vector2 offset, float alpha)
+        {
+            _entranceTransition = new Transition1D(0, 1, OneSecond);
+            _entranceOffset = offset;
+            _entranceAlpha = alpha;
+
+            _glideOffset = offset;
+            _alpha = alpha;
+            _clipRenderer.UpdateColor(alpha);
+        }
+
+        private void UpdateEntrance(GameTime time)
+        {
+            if (_entranceTransition.IsFinished)
+            {
+                return;
+            }
+            _entranceTransition.Update(time);
+            // A finished entrance counts as exactly 1, so that no rest of the offset stays behind.
+            float progress = _entranceTransition.IsFinished ? 1f : _entranceTransition.Value;
+
+            _glideOffset = _entranceOffset * (1f - progress);
+            _alpha = MathHelper.Lerp(_entranceAlpha, StartAlpha, progress);
+            _clipRenderer.UpdateColor(MathHelper.Lerp(_entranceAlpha, FullClipAlpha, progress));
         }
 
         public override void EndEffect()
